The Unity connection tests check most behaviour for only one case. The app name is fixed to "TestApp", so nothing shows that the logfile name and the help address follow whatever name an app reports. The error report and the OS line are checked only on Linux and one editor case. The unwritable-logfile test passes even if the write error is printed many times or logging never recovers. The tests should cover other app names, several platforms for the report and the OS line, and exactly one write error per failed message followed by recovery.

The test class is its own app definition. AppName always returns "TestApp", and each test's constructor connects with that. Every expectation that depends on the name is therefore tied to that single value: "TestApp.log" in the logfile test and "testapp" in the help address. A run cannot tell whether the help address lower-cases the reported name or whether "testapp" happens to be built in somewhere. The same goes for whether the logfile takes its name from AppName at all.

To make the name variable, I replace the fixed getter with a private field that starts as "TestApp" and is returned by the property. xUnit creates a fresh instance per test, so the field initializer resets it for every test. The constructor needs no change, and the existing tests keep seeing "TestApp". A test can then change the field and call ConnectHelperDLLsToUnity.Connect(this) again. That is the same pattern ConnectSetsPathsAndSerialization uses after changing the platform.

The new app-name test sets the name to "OtherGame", connects again and logs "e". It expects a file "OtherGame.log" containing exactly that line, and no "TestApp.log" at all. It also expects the help address "http://help.example/doc/othergame/de/doc.htm". The constructor's Connect writes nothing to the log, which the appended-log test already relies on when it expects exactly x, a and b. So the new file holding only "e" is a fair expectation. One point still needs checking against the helper library: the second Connect must replace the stored app definition even though it does not register a second log handler. If the handler captured the first definition, this test would show it, and that is exactly the kind of gap it should expose.

The error report is checked in one place. LogError("b") on LinuxPlayer shows "Fehler: b", and LogError("c") after switching to WindowsEditor does not. IPhonePlayer, the other player platform the file already uses, is never checked for the report. I add a theory over IPhonePlayer, LinuxPlayer and WindowsEditor. It logs a plain message "d" and an error "e", then checks that "Fehler: d" never appears and that "Fehler: e\n" appears exactly when the platform is a player. The existing logfile test sets the platform after connecting and still changes the outcome, so the helper probably reads the platform when the message arrives. The theory does the same. I leave out any assertion about what the editor writes to the logfile, because nothing in the file states that behaviour.

GetOsVersionInfo is checked only as starting with the operating system followed by " (LinuxPlayer)". A second theory over the same three platforms sets Application.platform and expects SystemInfo.operatingSystem + " (" + platform + ")" as the prefix. For IPhonePlayer that is the OS text followed by " (IPhonePlayer)". This confirms the bracketed part is the current platform's enum name and not a constant. I keep it separate from the full ExceptionReportInfos fact because it varies only one input, and a separate theory names the failing platform directly.

The unwritable-logfile test is the weakest of the existing checks. Its comment says the call must return instead of looping through the log handler, but the only assertion is Assert.Contains on "Fehler beim Schreiben ins Logfile!". A handler that printed the message once, printed it a few times while recursing into itself before a guard stopped it, or broke permanently after the first failure would pass all the same. I keep that assertion and add counts. After Debug.Log("c") into the missing folder, the message must appear exactly once. After a second failed Debug.Log("d"), it must appear exactly twice.

The test then points persistentDataPath back at the temp dir and logs "e". It expects "TestApp.log" to hold only "e" and the error count to stay at two. This shows the path is read on each write, which the current test already implies by changing it after Connect. It also shows that a failed write leaves no state behind that blocks later writes. Neither "c" nor "d" was written anywhere, so the file contains "e" alone.

Here is what the new lines would do with a handler that recursed three levels before stopping. Today the test passes because the console contains the text. With the count, CountOf returns 3 after the first message and the test fails at Assert.Equal(1, ...). With a correct handler, the counts are 1, 2 and finally 2 again, and the file reads exactly { "e" }.

For counting I add a small private static helper, CountOf(text, part). It splits the text on the part and returns the number of pieces minus one. String.Split with a string separator is available on the runtime this project already needs for Directory.CreateTempSubdirectory, so nothing new has to be imported. A regular expression would also count, but the message ends in '!', and escaping gains nothing here. Repeating the split inline in three assertions would hide what is being checked.

I put the message text into a local constant in that test for the counts, while the Contains check keeps its own literal. I rewrite the test's comment because it now also promises one error per failed message and recovery once the folder exists again. The class header comment still holds: the constructor resets static state and connects with the class as app definition. Only the name it reports can now change within a test.

None of the existing checks become weaker. ConnectSetsPathsAndSerialization, the appended-log test, ExceptionReportInfos and the help-address test keep every assertion they have. The help-address fact still pins "testapp" for the default name, and the new fact pins the mixed-case "OtherGame".

One edge case concerns the error-report theory on WindowsEditor. The previous LogError in that same instance never ran, because each theory row gets its own instance. The console holds only what this row produced, so a missing "Fehler: e" is really down to the editor platform and not to earlier output. The same holds for the counts in the unwritable test, since the console StringWriter is per instance.

@@ -22,7 +22,9 @@
     private readonly string dir = Directory.CreateTempSubdirectory().FullName;
     private readonly StringWriter console = new StringWriter();
 
-    public string AppName { get { return "TestApp"; } }
+    private string appName = "TestApp";
+
+    public string AppName { get { return appName; } }
 
     public PlatformHelperTests()
     {
@@ -72,6 +74,21 @@
       Assert.DoesNotContain("Fehler: c", console.ToString());
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer, true)]
+    [InlineData(RuntimePlatform.LinuxPlayer, true)]
+    [InlineData(RuntimePlatform.WindowsEditor, false)]
+    public void ErrorReportIsShownOnPlayersOnly(RuntimePlatform platform, bool shown)
+    {
+      // Plain messages never show the report; errors show it on player platforms but not in the
+      // editor.
+      Application.platform = platform;
+      UnityEngine.Debug.Log("d");
+      UnityEngine.Debug.LogError("e");
+      Assert.DoesNotContain("Fehler: d", console.ToString());
+      Assert.Equal(shown, console.ToString().Contains("Fehler: e\n"));
+    }
+
     [Fact]
     public void ExceptionReportInfos()
     {
@@ -96,15 +113,36 @@
       Assert.StartsWith(SystemInfo.operatingSystem + " (LinuxPlayer)", info.GetOsVersionInfo());
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.LinuxPlayer)]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    public void OsVersionInfoNamesCurrentPlatform(RuntimePlatform platform)
+    {
+      // The platform in brackets is the one current when the report is made.
+      Application.platform = platform;
+      Assert.StartsWith(SystemInfo.operatingSystem + " (" + platform + ")", ConnectHelperDLLToPlatform.ExceptionInfo.GetOsVersionInfo());
+    }
+
     [Fact]
     public void UnwritableLogfileLogsErrorWithoutRecursing()
     {
       // Pointing at a folder that doesn't exist makes the logfile write fail; the test expects the
-      // write error in the console and the call to return instead of looping through the log
-      // handler.
+      // write error in the console exactly once per failed message, the call to return instead of
+      // looping through the log handler, and later messages to reach the logfile once the folder
+      // is valid again.
+      const string writeError = "Fehler beim Schreiben ins Logfile!";
       Application.persistentDataPath = Path.Combine(dir, "missing");
       UnityEngine.Debug.Log("c");
       Assert.Contains("Fehler beim Schreiben ins Logfile!", console.ToString());
+      Assert.Equal(1, CountOf(console.ToString(), writeError));
+      UnityEngine.Debug.Log("d");
+      Assert.Equal(2, CountOf(console.ToString(), writeError));
+
+      Application.persistentDataPath = dir;
+      UnityEngine.Debug.Log("e");
+      Assert.Equal(new[] { "e" }, File.ReadAllLines(Path.Combine(dir, "TestApp.log")));
+      Assert.Equal(2, CountOf(console.ToString(), writeError));
     }
 
     [Fact]
@@ -113,5 +151,23 @@
       // Expects the app name in lower case and the language segment de.
       Assert.Equal("http://help.example/doc/testapp/de/doc.htm", HelpFilePath.Get());
     }
+
+    [Fact]
+    public void AppNameSelectsLogfileAndHelpAddress()
+    {
+      // Connecting again with another app name must switch the logfile and the help address to
+      // that name; the logfile keeps the name's case, the help address lower-cases it.
+      appName = "OtherGame";
+      ConnectHelperDLLsToUnity.Connect(this);
+      UnityEngine.Debug.Log("e");
+      Assert.Equal(new[] { "e" }, File.ReadAllLines(Path.Combine(dir, "OtherGame.log")));
+      Assert.False(File.Exists(Path.Combine(dir, "TestApp.log")));
+      Assert.Equal("http://help.example/doc/othergame/de/doc.htm", HelpFilePath.Get());
+    }
+
+    private static int CountOf(string text, string part)
+    {
+      return text.Split(part).Length - 1;
+    }
   }
 }
